While the finance panel is open, income and costs booked during the day don't appear in the recent-day rows until the day changes or the panel is reopened, unless they come from a loan. A day's detail page that is already open is worse: nothing updates it, so it can disagree with the row behind it. Make the recent-day rows and the open detail page keep up with money changes while the panel is enabled, without a burst of bookings causing a rebuild for each one. The cash-flow estimate and loan behaviour should stay as they are.

The panel listens to money changes, but OnMoneyChange acts on only two kinds. If useType is LoanRepayment or Loans it calls Refresh, and for everything else it falls through and does nothing. The comment above it admits the result: other changes show up only at the next day change or the next time the panel is enabled. For a window that sits open while the school keeps running, that means today's figures are wrong for most of the day.

The second gap is in Refresh. It brings today's entry up to date through RefreshToday and then calls Refresh on every row in weekHistory, and that is where it ends. The detail page is filled by ViewDaily, and nothing in Refresh goes back to it. So even when a loan does trigger a refresh, the row gets new numbers while an open detail page for that same day keeps the old ones. The player then sees two different totals for one day.

A concrete case: today's entry holds income of 300 and costs of -200, so the net is 100, and the player has its detail page open. Income of 50 with a non-loan useType arrives. Under the present lines the condition is false, no refresh happens, and both row and page stay at 100. If a loan is then taken, Refresh runs and the row catches up with everything booked so far, but the page still says 100. With the new behaviour the 50 leads to a history refresh within a fraction of a second, and row and page both move to 150, assuming the data module counts that income in today's entry.

The tempting fix is to drop the condition and call Refresh for every money change. I don't want that. Refresh also rebuilds the title and the cash-flow list, and the cash-flow list is worked out from the state of students, staff, facilities and businesses, which is probably a walk over a lot of objects in a late game. The title depends on year and month, which a booking doesn't move. The part that really goes stale with a booking is the history, so that is the part I separate out.

So the history half of Refresh becomes RefreshHistory: it refreshes today's entry, re-reads the rows, and then redraws the detail page if one is open. Refresh still does the title, then the cash flow, then the history, in the same order as now, so enabling the panel, a day change and a loan all behave as before, except that an open detail page is now included. That keeps a single path for the history, whichever event causes it.

For the other money changes I only set a flag, historyDirty, and let LateUpdate do the work. There are two reasons. Several bookings can land in one frame, and one refresh covers all of them. Also, the data module may well listen to the same event and may be called after this panel; waiting until LateUpdate lets the other handlers finish first when the booking happens earlier in the frame, so RefreshToday is more likely to see complete figures.

Once per frame may still be too often if businesses book money steadily, because an open detail page rebuilds its groups each time. I therefore put a short gap between history refreshes, a quarter of a second. After a quiet spell the first booking is shown in the same frame if it precedes LateUpdate; later ones wait for the gap to pass and are then shown together. For example, if a refresh happens at 10.0 seconds, the next allowed time is 10.25. Bookings at 10.1 and 10.2 both set the flag, and the first LateUpdate at or after 10.25 performs one refresh for the two.

The clock has to be the unscaled one. A management game probably pauses or speeds up through the time scale, and with scaled time a paused game would never reach the next allowed moment, leaving a pending update stuck on screen. Fast-forward would shrink the gap exactly when bookings come thickest. Real seconds avoid both.

Loans stay immediate. The player usually acts on a loan directly and expects the whole panel to answer, and that is what the code does today. Since Refresh passes through RefreshHistory, a loan also clears any pending flag and restarts the gap, so there is no second redundant refresh right behind it. The gap never holds a loan refresh back, because only LateUpdate checks it.

For the detail page I need to know which day it is showing. ViewDaily is the one place that fills the page, so it should record the day it was given, after its null check. That matters: a null day leaves the page showing what it showed before, and the remembered day then still matches what is on screen. If the null were stored, the page would go stale while looking open.

Remembering a day isn't enough to decide whether to redraw. The page can probably be closed by its own button without this class being told, so I also check dailyDetailPage.activeSelf. If the page is hidden, the redraw is skipped; opening a day fills it afresh through ViewDaily anyway. When the panel is disabled, OnDisable already hides the page, and there I also forget the day and drop the pending flag, because enabling the panel refreshes everything and an old selection shouldn't survive.

A day change deserves some thought. I hold on to the same FinancialDailyHistory object that was passed in, not a date. If the data module reuses its entries and moves the figures through them, which the rows' Refresh approach suggests, the open page follows the entry and so keeps agreeing with its row, though it may then show a different calendar day. I think agreement with the row is the better rule, but how the data module rolls its entries over still has to be checked.

There is some waste left: if the player is looking at an older day, an ordinary booking probably doesn't alter that entry, yet the page is rebuilt. Comparing totals to skip it would be unsafe, since two different sets of items can have the same totals, and comparing every item costs nearly as much as rebuilding. With the gap in place this is at most about four rebuilds a second, and only while the page is open, so I accept it.

A test should pin down a few things. A non-loan change refreshes the rows without rebuilding the cash-flow list. Two such changes inside the gap lead to one history refresh, also with the time scale at zero. A loan refreshes at once and leaves nothing pending. An open detail page shows the same totals as its entry after any refresh, a hidden page isn't redrawn, and passing a null day keeps the previous day as the one being followed. Finally, disabling and enabling the panel with a change pending should give one normal refresh and no leftover.

@@ -3,10 +3,13 @@
  * detail page for a single day. The cash-flow list is computed from the current state of students,
  * staff, facilities and businesses. Refresh rebuilds the title, the cash-flow list and the history
  * rows; it runs on enable, on each day change, and on loan-related money changes, and the panel
- * holds its subscriptions only while enabled. Both lists are built the same way: a refresh scope
- * on a ViewDataList collects groups, each group context holds its rows and summary, and
- * ApplyChanged feeds the result to the vertical view. Signs carry direction throughout, with
- * income positive and costs negative.
+ * holds its subscriptions only while enabled. Every other money change refreshes only the history
+ * rows; such refreshes are gathered in LateUpdate and spaced by a short interval, so a burst of
+ * bookings costs one refresh. Whenever the history rows are refreshed, a detail page that is open
+ * is redrawn with them, so the two always show the same figures. Both lists are built the same
+ * way: a refresh scope on a ViewDataList collects groups, each group context holds its rows and
+ * summary, and ApplyChanged feeds the result to the vertical view. Signs carry direction
+ * throughout, with income positive and costs negative.
  */
 using System.Collections.Generic;
 using ProjectSchoolNs.DataNs;
@@ -48,6 +51,26 @@
         [SerializeField] TextMeshProUGUI timeTMP;
         [SerializeField]private FinancialDailyHistoryRow[] weekHistory;
 
+        /// <summary>
+        /// Shortest gap, in real seconds, between a history refresh and the next one caused by an
+        /// ordinary money change.
+        /// </summary>
+        private const float HistoryRefreshInterval = 0.25f;
+
+        /// <summary>
+        /// The day last drawn on the detail page, or null when none has been opened since the panel
+        /// was enabled. The page itself may have been closed in the meantime.
+        /// </summary>
+        private FinancialDailyHistory viewedHistory;
+        /// <summary>
+        /// Set when money has changed and the history rows do not show it yet.
+        /// </summary>
+        private bool historyDirty;
+        /// <summary>
+        /// Unscaled time from which LateUpdate may refresh the history again.
+        /// </summary>
+        private float nextHistoryRefreshTime;
+
         private void Awake()
         {
             // Rows are bound by index to DataModule.weekHistory, so that list must have at least
@@ -84,11 +107,16 @@
             FrameworkNs.Module<SchoolModule>.Instance.onMoneyChange -= OnMoneyChange;
             // 关闭窗口会自动收回详情窗口
             dailyDetailPage.SetActive(false);
-        }
-
-        /// <summary>
-        /// Other money changes are ignored here, so they show up only at the next day change or the
-        /// next time the panel is enabled.
+            // OnEnable refreshes everything, so neither the selected day nor a pending refresh
+            // needs to survive until then.
+            viewedHistory = null;
+            historyDirty = false;
+        }
+
+        /// <summary>
+        /// Loan changes rebuild the whole panel at once. Other money changes only mark the history
+        /// as outdated, and LateUpdate brings it up to date; the cash-flow list is not rebuilt for
+        /// them.
         /// </summary>
         private void OnMoneyChange(int Count, MoneyUseType useType)
         {
@@ -96,7 +124,26 @@
             if (useType == MoneyUseType.LoanRepayment || useType == MoneyUseType.Loans)
             {
                 Refresh();
-            }
+                return;
+            }
+
+            historyDirty = true;
+        }
+
+        /// <summary>
+        /// Performs the history refresh that ordinary money changes ask for. Any number of changes
+        /// since the last refresh are covered by a single one.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Unscaled time is used so that a pending refresh still happens while the game is
+            // paused, and fast-forward does not shorten the interval.
+            if (!historyDirty || UnityEngine.Time.unscaledTime < nextHistoryRefreshTime)
+            {
+                return;
+            }
+
+            RefreshHistory();
         }
 
         private void OnDayChange(int a, int b)
@@ -117,18 +164,46 @@
             // 刷新现金流
             RefreshCashFlow();
             // 刷新近一周财务
-            var dataModule = FrameworkNs.Module<DataModule>.Instance;
-            // Today's entry is refreshed in the data module before the rows re-read it, so the
-            // rows show current figures.
-            dataModule.RefreshToday();
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// 刷新近一周财务, together with the detail page when it is open. Leaves nothing pending and
+        /// restarts the interval that LateUpdate waits for.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            historyDirty = false;
+            nextHistoryRefreshTime = UnityEngine.Time.unscaledTime + HistoryRefreshInterval;
+
+            // Today's entry is refreshed in the data module before the rows and the detail page
+            // re-read it, so both show current figures.
+            FrameworkNs.Module<DataModule>.Instance.RefreshToday();
             foreach (var r in weekHistory)
             {
                 r.Refresh();
             }
-        }
-
-        /// <summary>
-        /// 查看一天的详细财务信息
+
+            RefreshOpenDaily();
+        }
+
+        /// <summary>
+        /// Redraws the detail page for the day it already shows. A closed page is skipped, because
+        /// opening a day draws it afresh.
+        /// </summary>
+        private void RefreshOpenDaily()
+        {
+            if (viewedHistory == null || !dailyDetailPage.activeSelf)
+            {
+                return;
+            }
+
+            ViewDaily(viewedHistory);
+        }
+
+        /// <summary>
+        /// 查看一天的详细财务信息. The day is remembered, so later history refreshes redraw it for as
+        /// long as the page stays open.
         /// </summary>
         /// <param name="history"></param>
         void ViewDaily(FinancialDailyHistory history)
@@ -138,6 +213,9 @@
             {
                 return;
             }
+
+            // Recorded only after the null check, so it always matches what the page shows.
+            viewedHistory = history;
 
             dailyVerticalView.SetCellComponentPrefab(financialDataListViewCellPrefab);
             using (var scope = dailyFinancialDatas.NewRefreshScope(dailyVerticalView))
